Anyone who wants to grant a reward for a rewarded video has to listen to videos from every ad zone and compare the zone name themselves, because the service only announces "a video was watched in zone X" to everybody. A screen that forgets the comparison hands out its reward for another screen's ad. Let callers register a reward handler for one named zone, and withdraw it again, so that it runs only for that zone. Existing subscribers must keep receiving every zone as they do now, and platform implementations should need no new code.

Today the reward path has one outlet. RaiseRewardedVideoWatched takes the zone and passes it to the single delegate _OnRewardedVideoWatched, so every subscriber to RewardedVideoWatched hears about every zone. The comment on the raise method says so plainly: every subscriber gets the zone and must filter it, and the ticket handler ignores zones other than its own.

That puts the correctness of a reward in each subscriber's hands. Nothing in the signature of an Action<string> reminds its author to compare the string, and leaving the comparison out compiles and even works while the game has only one rewarded zone. The mistake only surfaces when a second zone appears, and then it surfaces as a reward given for the wrong video. The class already holds the zone at the moment of the raise, so it is the natural place to do the matching once.

Take two zones, "tickets" and "coins", each with an interested screen. Under the present lines RaiseRewardedVideoWatched("coins") invokes both subscribers with "coins", and the ticket one has to compare and drop out. With the new lines, if each screen has registered through AddZoneRewardHandler for its own zone, the same call finds only the "coins" entry and runs only that handler. The ticket handler is not invoked at all, so it has nothing to get wrong.

I keep RewardedVideoWatched exactly as a subscriber sees it. It still fires for every zone with the zone as its argument, and it still fires first; the handlers for the single zone come after it. Changing the event itself to filter would need a zone from somewhere, and an event accessor has no room for one. Anyone who does want all zones, for example to count watched videos, also still has a legitimate use for it. So the zone registration sits beside the event as a pair of ordinary methods, and the event gets a short comment pointing to them.

For storage I use a dictionary from zone name to Action. System.Collections.Generic is already in use here, since GameConfiguration and RegisterEvent need it. The alternative is to wrap each zone handler in a lambda that compares the name and subscribe that lambda to the event. It saves a field, but removal then becomes awkward: the caller holds the inner handler while the event holds the wrapper, so I would need a lookup from one to the other anyway. The dictionary keeps the caller's own delegate, and withdrawing it works directly.

Within a zone I combine delegates with Delegate.Combine and take them apart with Delegate.Remove. That gives the familiar multicast behaviour: adding the same handler to "tickets" twice makes it run twice for one video, and removing it once leaves one call. When the last handler goes, Delegate.Remove returns null and the entry is dropped instead of being left as a null value. The raise can therefore invoke whatever it finds without a further null test. A null handler passed to the add method is ignored, which protects that same property.

The null zone needs care. The iOS subclass raises with a field, _adZone, and I have to assume that it could be null if a reward callback arrives before any ad has been requested; whether that can really happen still has to be checked. The present raise would pass the null along to subscribers without complaint, whereas a dictionary lookup with a null key throws. So the new lookup is guarded by a zone != null test, and a null raise keeps reaching the event and nothing else. Registering or removing a real handler under a null zone does throw from the dictionary, which I find right, as no video could ever match it.

Handlers may well remove themselves while running, for instance a menu that closes after granting its reward. That is safe, because the raise does not walk the dictionary; it looks up one delegate, and delegates are immutable, so the invocation in progress is unaffected. One consequence of the order is that a handler registered by an event subscriber during the raise is found by the lookup that follows and runs for that same video. I accept that, as it follows from the event coming first.

Matching is exact, case included, since the dictionary uses the default string comparison. It therefore matters that a platform class raises the same name that DisplayAdForZone received. The subclass probably does this already, given the name of the field it raises, but the abstract method has never said so. I write that expectation onto DisplayAdForZone, because the feature now rests on it. No abstract member is added, so the existing subclass still compiles and its raise call feeds both outlets.

A test needs only a small subclass that exposes the protected raise. It should pin that a handler for "tickets" runs once for "tickets" and not for "coins" or "Tickets", and that an event subscriber receives all three and comes before the zone handler. It should also check that two registrations and one removal leave a single call, that removing an unknown handler changes nothing, and that raising null reaches the event without throwing.

@@ -1,7 +1,8 @@
 /*
  * Abstract ad and analytics service: a platform subclass implements sessions, ads by zone, event
  * logging and StoreKit purchase reporting, and raises AdWillClose and RewardedVideoWatched through
- * the protected Raise methods.
+ * the protected Raise methods. A reward handler can also be registered for one zone, and this class
+ * then does the matching on the zone name.
  */
 using System;
 
@@ -23,6 +24,12 @@
 	    Action _OnAdWillClose = delegate { };
 	    Action<string> _OnRewardedVideoWatched = delegate { };
 
+	    /// <summary>
+	    /// Reward handlers for a single zone, keyed by zone name. Unlike the two delegates above,
+	    /// a zone without handlers has no entry at all, and no entry is ever null.
+	    /// </summary>
+	    readonly Dictionary<string, Action> _zoneRewardHandlers = new Dictionary<string, Action>();
+
 	    public event Action AdWillClose
 	    {
 	        add
@@ -35,6 +42,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Raised for every zone, with the zone as argument. Use AddZoneRewardHandler to hear about
+	    /// one zone only.
+	    /// </summary>
 	    public event Action<string> RewardedVideoWatched
 	    {
 	        add
@@ -47,6 +58,37 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Calls the handler only when a rewarded video was watched in the given zone. Zone names
+	    /// are compared exactly, case included. A handler added twice is called twice.
+	    /// </summary>
+	    public void AddZoneRewardHandler(string zone, Action handler)
+	    {
+	        if (handler == null)
+	            return;
+
+	        Action current;
+	        _zoneRewardHandlers.TryGetValue(zone, out current);
+	        _zoneRewardHandlers[zone] = (Action) Delegate.Combine(current, handler);
+	    }
+
+	    /// <summary>
+	    /// Withdraws one registration of the handler for the zone. Does nothing if the handler is
+	    /// not registered there.
+	    /// </summary>
+	    public void RemoveZoneRewardHandler(string zone, Action handler)
+	    {
+	        Action current;
+	        if (!_zoneRewardHandlers.TryGetValue(zone, out current))
+	            return;
+
+	        Action remaining = (Action) Delegate.Remove(current, handler);
+	        if (remaining == null)
+	            _zoneRewardHandlers.Remove(zone);
+	        else
+	            _zoneRewardHandlers[zone] = remaining;
+	    }
+
 	    protected void RaiseAdWillClose()
 	    {
 	        if (_OnAdWillClose != null)
@@ -54,13 +96,18 @@
 	    }
 
 	    /// <summary>
-	    /// Every subscriber gets the zone and must filter it; the ticket handler ignores zones
-	    /// other than its own.
+	    /// Every subscriber of the event gets the zone and must filter it; the ticket handler ignores
+	    /// zones other than its own. The handlers registered for this one zone are called after them.
+	    /// A null zone reaches the event only.
 	    /// </summary>
 	    protected void RaiseRewardedVideoWatched(string zone)
 	    {
 	        if (_OnRewardedVideoWatched != null)
 	            _OnRewardedVideoWatched(zone);
+
+	        Action zoneHandlers;
+	        if (zone != null && _zoneRewardHandlers.TryGetValue(zone, out zoneHandlers))
+	            zoneHandlers();
 	    }
 
         public abstract void Init();
@@ -73,6 +120,10 @@
 
         public abstract bool IsAdAvailableForZone(string zone);
 
+        /// <summary>
+        /// An implementation that reports a watched video passes this same zone name to
+        /// RaiseRewardedVideoWatched, because the handlers for one zone are matched on it exactly.
+        /// </summary>
         public abstract void DisplayAdForZone(string zone);
 
         public abstract IDictionary<string, string> GameConfiguration { get; }
